The two CreateInvalidMessage overloads that combine several results each spell out the same rule: run every check, drop empty messages, join the rest with Environment.NewLine. One takes validatable items, the other takes check actions, and the copies have to be kept in step by hand. If only one is touched, the validation text would differ depending on which overload a caller happens to use. The rule should be stated once and serve both. Callers must notice nothing: same signatures, same messages, same order of checks, and still an empty string when nothing fails.

Both joining overloads of CreateInvalidMessage contain the same pipeline. Each maps its input to messages through the single-action CreateInvalidMessage, filters with string.IsNullOrEmpty, calls ToArray and hands the array to string.Join with Environment.NewLine. The only real difference is what goes in: one starts from ITormetoBEValidatable items and uses their Validate method, the other already has Action values. The comment in the second even says it follows the same joining rule as the overload above, which is an admission that the rule exists twice.

That matters because the rule is what this class promises. The condition base class passes its own validatable properties to the first overload, while the mail account and mail notice classes also build their messages through CreateInvalidMessage, probably with individual check actions. If someone changes the separator or the filter in one copy only, the messages from those two routes stop matching, and nothing in the compiler would object.

The obvious shortcut is to let the first overload call the second, since a Validate method converts to an Action. The second takes a params array, though, so I would have to materialise the whole sequence before any check runs. Today the first overload pulls one item, runs its Validate, then pulls the next. If the incoming sequence is lazy, which is probably the case for the one the base class passes, an early ToArray would fetch every item before the first check. If fetching a later item throws, the earlier checks would no longer have run. That is a small difference, but a refactor should not introduce it.

So I put the rule into a private method, JoinInvalidMessages, that accepts IEnumerable<Action>. The items overload supplies validatables.Select with each Validate cast to Action, and the params overload passes its array straight through. Both stay lazy until string.Join walks the sequence, so the interleaving of fetching and checking is kept. I give it its own name instead of adding another CreateInvalidMessage overload, because that set already relies on overload resolution between a single Action, a params array and a sequence, and a fourth member would make it harder to read which one is meant.

The explicit cast is needed because Select cannot infer its result type from a method group. The delegate is still created inside the Select lambda, outside the single-action method, so a null item fails at the same point as it does now. A null argument to either overload still ends in the ArgumentNullException that Select raises. I also drop the ToArray call in the shared method, since string.Join accepts an IEnumerable<string> and gives the same text for it.

Take three items where the first fails with A, the second passes and the third fails with B. The present lines produce A, null and B, the filter removes the null, and the result is A, a newline, then B. With the shared method the three Validate delegates go through the same mapping and filter, and the result is again A, a newline, then B. When called with no actions at all, the params overload joins an empty array today and returns an empty string; afterwards it joins an empty sequence and still returns an empty string, not null.

Some comments have to move with the code. The example with A and B belongs beside the join, so it goes to JoinInvalidMessages. The remark next to return null says the joining overloads filter the null out, which would no longer be accurate, so it should name the shared method. The header describes the joining and dropping of messages, and that is a good spot to say where the rule now lives.

A test should pin that equivalent checks give identical text through both overloads, including a passing check between two failing ones, a failure whose message is empty, and no checks at all. One more case is worth having: a lazy sequence that records when each item is fetched and when each Validate runs, asserting that the first check runs before the second item is fetched. That is the property the tempting shortcut would break silently.

@@ -2,7 +2,8 @@
  * Reflection-based helpers that collect the validatable condition properties of an object and run
  * their Validate methods, converting each TormetoBEException into a message line. Results are
  * joined with Environment.NewLine and empty messages are dropped, so an input with no failures
- * yields an empty string.
+ * yields an empty string. That rule lives in JoinInvalidMessages, which both joining overloads
+ * go through.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,9 @@
         /// <returns>失敗した場合のメッセージ</returns>
         public static string CreateInvalidMessage(IEnumerable<ITormetoBEValidatable> validatables)
         {
-            // Each Validate is wrapped separately, so one failure does not stop the rest. With two
-            // failures A and B, the result is A, a newline, then B.
-            return string.Join(Environment.NewLine, validatables.Select(validatable => CreateInvalidMessage(validatable.Validate)).
-                Where(message => !string.IsNullOrEmpty(message)).ToArray());
+            // Only the Validate methods are picked out here. The sequence stays deferred, so each
+            // item is fetched after the checks of the items before it have run.
+            return JoinInvalidMessages(validatables.Select(validatable => (Action)validatable.Validate));
         }
 
         /// <summary>
@@ -55,8 +55,7 @@
         public static string CreateInvalidMessage(params Action[] validates)
         {
             // Same joining rule as the overload above, applied to arbitrary check actions.
-            return string.Join(Environment.NewLine, validates.Select(validate => CreateInvalidMessage(validate)).
-                Where(message => !string.IsNullOrEmpty(message)).ToArray());
+            return JoinInvalidMessages(validates);
         }
 
         /// <summary>
@@ -77,8 +76,24 @@
                 return ex.Message;
             }
 
-            // Null means success, and the joining overloads filter it out.
+            // Null means success, and JoinInvalidMessages filters it out.
             return null;
+        }
+
+        /// <summary>
+        /// 各チェック処理を順に実行し、空でないメッセージを改行で連結して返します。
+        /// </summary>
+        /// <param name="validates">チェック処理</param>
+        /// <returns>失敗した場合のメッセージ。すべて成功した場合は空文字列</returns>
+        private static string JoinInvalidMessages(IEnumerable<Action> validates)
+        {
+            // Each check is wrapped separately, so one failure does not stop the rest. With two
+            // failures A and B, the result is A, a newline, then B.
+            return string.Join(
+                Environment.NewLine,
+                validates
+                    .Select(validate => CreateInvalidMessage(validate))
+                    .Where(message => !string.IsNullOrEmpty(message)));
         }
     }
 }
